The daily bonus record is keyed by running the bonus type and index together with nothing between them. Different pairs can therefore land on the same saved entry: type 1 index 12 and type 11 index 2 both use "EveryDaybonus112". When that happens, recording one bonus marks the other as published too, or overwrites it. Each type and index pair should have its own record. Bonuses that players have already received must still read back as published, so nobody is offered a bonus twice after updating.

SaveEveryDaybonus builds its PlayerPrefs key as "EveryDaybonus" + nType.ToString() + nIndex.ToString(). It stores nYear.ToString() + nMonth.ToString() under that key. GetEveryDaybonus builds the same key, writes the default through SaveEveryDaybonus(nType, nIndex, 0, 0) when the key is missing, and returns the stored string. The comment above the save already says what goes wrong: with no separator, two different pairs can produce the same digit string.

Concretely, type 1 with index 12 gives "1" + "12" = "112". Type 11 with index 2 gives "11" + "2" = "112". Both read and write "EveryDaybonus112". Saving year 2015 month 3 for the first pair stores "20153". Reading the second pair then also returns "20153", so the second bonus looks published that month even though it never was. It works the other way too: a later save for either pair overwrites the other's record. Any type of two or more digits whose last digit is not 0, next to an index of one or more digits, can hit this. So can any index of two or more digits next to a one-digit type.

The cause is only the key, and the value does not need to change for this fix. The stored value has its own quirk: "20153" against "201512". But callers probably rebuild the same concatenation to compare against, and changing the value would break every record already saved. So I leave the value format exactly as it is and fix only how the key is built.

For the new key I put an underscore between type and index: "EveryDaybonus" + type + "_" + index. Then "EveryDaybonus1_12" and "EveryDaybonus11_2" are different entries. The old keys contain only digits and minus signs after the prefix, so no new key can ever equal an old one, even with a negative index. The file already uses underscores in keys such as "Exp_" and "PassTask_", so this fits its conventions.

The harder part is data already on devices. If the getter just switched to the new key, every existing record would vanish. The getter would then write the default "00", and a bonus the player already got this month could be offered again. That is exactly the duplicate reward the task rules out. So when the new key is missing, the getter checks the old run-together key. If it is there, the getter copies that value into the new key once and returns it. Only when neither exists does it fall back to the usual default through SaveEveryDaybonus(nType, nIndex, 0, 0). That default still yields "0" + "0" = "00" as today.

I considered deleting the old key after copying, or from inside the save, and decided against it. An old key may hold the record of either pair that shared it. If the first pair to move over deleted it, the second pair would lose its value, read "00", and possibly grant a bonus that was already given. Leaving the old key in place means the second pair carries over the same value it would have read under today's code. The leftover entry costs a few bytes. Once a pair is saved under its new key, the getter never looks at the old key for it again.

This carry-over cannot fix records that already collided; that information is gone. If type 1 index 12 and type 11 index 2 both wrote "EveryDaybonus112" in the past, both carry over whichever value was written last. That is no worse than today, where both read that value on every call. From the next save onward each pair keeps its own value, so the damage ends rather than continuing.

I build both key strings in two small private helpers so the save, the read, and the carry-over cannot drift apart. They are private because callers only go through SaveEveryDaybonus and GetEveryDaybonus. Neither method's signature, default, or return value changes. The one difference a caller can notice is the intended one: pairs that used to share an entry now read and write separately. The public HasKey passes raw key strings straight through. If anything in the program checks "EveryDaybonus" keys through it, that check would have to learn the new key. I think that is unlikely, but it still has to be checked.

The save now writes only the new key. It would be wrong for it to keep writing the old one, because that would keep feeding the shared entry that other pairs may still carry over from. A pair that has never been read, and is saved for the first time after the update, simply gets its new key. The old entry, if any, is no longer consulted for that pair.

Walking through one case under the new lines: a device has "EveryDaybonus112" = "20153", and the player opens the bonus list. GetEveryDaybonus(1, 12) finds no "EveryDaybonus1_12", sees the old key, copies "20153" into it, and returns "20153" as before. The player then claims type 11 index 2 in a later month, and SaveEveryDaybonus(11, 2, 2015, 4) writes "20154" to "EveryDaybonus11_2". Reading (1, 12) still returns "20153", where today it would have flipped to "20154". A fresh install reads "00" for every pair, as before.

The comment above the save describes the collision as current behaviour, so it becomes false. I rewrite it to say the key now separates type and index, keeping the example pair, and to state that the value is still the plain year and month concatenation. A short comment in the getter explains why the old key is consulted, so nobody removes that branch as dead code.

Tests should cover several cases. Saving for (1, 12) and then reading (11, 2) must return "00", not the saved value. A read with only an old-style key present must return that old value and leave it stored under the new key. A read with neither key must return "00". After a pair is saved under the new key, a stale old key must not override it.

@@ -268,18 +268,40 @@
     //Save every day's bonus published state
     public void SaveEveryDaybonus(int nType, int nIndex, int nYear, int nMonth)
     {
-        // Key and value are plain concatenations with no separator, so type 1 index 12 and type 11
-        // index 2 share the key "EveryDaybonus112", and year 2015 month 3 stores "20153" while
-        // month 12 stores "201512".
-        PlayerPrefs.SetString("EveryDaybonus" + nType.ToString() + nIndex.ToString(), nYear.ToString() + nMonth.ToString());
+        // The key keeps type and index apart with "_", so type 1 index 12 and type 11 index 2 no
+        // longer share one entry. The value is still a plain concatenation with no separator:
+        // year 2015 month 3 stores "20153" while month 12 stores "201512".
+        PlayerPrefs.SetString(GetEveryDaybonusKey(nType, nIndex), nYear.ToString() + nMonth.ToString());
     }
 
     //Get every day's bonus published state
     public string GetEveryDaybonus(int nType, int nIndex)
     {
-        if (!PlayerPrefs.HasKey("EveryDaybonus" + nType.ToString() + nIndex.ToString()))
-            SaveEveryDaybonus(nType, nIndex, 0, 0);
-        return PlayerPrefs.GetString("EveryDaybonus" + nType.ToString() + nIndex.ToString());
+        string key = GetEveryDaybonusKey(nType, nIndex);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // States recorded before type and index were separated live under the old key, where
+            // the two run together. Carry such a value over once so a bonus already published is
+            // not offered again; the old key is left alone because another pair may share it.
+            string legacyKey = GetLegacyEveryDaybonusKey(nType, nIndex);
+            if (PlayerPrefs.HasKey(legacyKey))
+                PlayerPrefs.SetString(key, PlayerPrefs.GetString(legacyKey));
+            else
+                SaveEveryDaybonus(nType, nIndex, 0, 0);
+        }
+        return PlayerPrefs.GetString(key);
+    }
+
+    //Key of every day's bonus state, with type and index kept apart
+    private string GetEveryDaybonusKey(int nType, int nIndex)
+    {
+        return "EveryDaybonus" + nType.ToString() + "_" + nIndex.ToString();
+    }
+
+    //Key used by earlier saves, where type and index run together and can collide
+    private string GetLegacyEveryDaybonusKey(int nType, int nIndex)
+    {
+        return "EveryDaybonus" + nType.ToString() + nIndex.ToString();
     }
 
 
